When the player's gold changes while the shop purchase list is on screen, the owned gold figure is swapped for the new number with nothing to mark the change. The player is usually looking at the rows, so it is easy to miss that a purchase has arrived. Please make the figure draw brief attention to itself when the displayed amount changes while the dialog is open. The new number must still appear at once. Nothing should move when the amount is the same or the dialog is not open, and the figure must always return to its normal size.

UpdateGold is a single assignment today: it formats SVO.user_data.gold_coin with ToStringNumberDigit(6) and puts the result in m_TextOwnGoldValue. The number is right as soon as the call returns, but nothing tells the player that it moved. In a purchase list that figure is the main confirmation that something was credited, and a few digits changing away from the rows are easy to overlook.

I want a short swell of the text, up and back to its normal size, and I want the text assignment to stay immediate. Counting up from the old amount to the new one is the obvious alternative, but then the label shows wrong amounts for a while, and anything that reads it straight after UpdateGold gets an old or intermediate value. It would also force me to do arithmetic on gold_coin, whose numeric type I would have to check first. Changing only the scale leaves the content of the label alone.

To decide whether anything changed, I compare the label's text before and after the assignment. That is exactly what the player sees, and it needs no second copy of the amount. If the label reads 1200 and gold_coin becomes 2200, the present code just replaces the string. The new code replaces it just as immediately, finds the two strings different and starts the swell. If gold_coin is still 1200, the strings match and UpdateGold returns with the text at rest. A decrease counts as a change too, which is fine, because the cue means "this number moved" and not "you gained".

The cue only makes sense while the dialog is resting open. UpdateGold therefore checks isActiveAndEnabled and then IsOpen before starting. The first check comes first on purpose: on an inactive object Update would not run to finish the swell, and there is no point in asking the animator about its state. In either case the text has already been assigned, so a refresh made while the dialog is hidden still leaves the right number for the next opening.

The class already has an Update, and its not-open branch pins the scroll content to the top, so I drive the swell from there and not from a coroutine. The open case advances it and the not-open case cancels it. That cancellation matters, because if closing begins halfway through, the text should go back to its normal size and not stay enlarged during the closing animation. A coroutine would need its own handle and its own stopping rule to reach the same result.

The curve is half a sine wave over GOLD_PULSE_TIME, 0.4 seconds, with a peak of GOLD_PULSE_SCALE, 0.25, above normal. With 0.2 seconds left the sine is 1 and the text is at 1.25 times its normal size. With 0.1 seconds left it is about 0.707, which gives roughly 1.18 times. Near either end it approaches 1, so there is no visible jump at the start or the finish.

Timing needs some care. I use unscaled time so that a changed time scale neither freezes nor speeds up the cue. A purchase, however, probably sends the player through a store sheet, and the first frame after returning can report a very long step. Taken as it is, that step would use up all 0.4 seconds before anything was drawn. I therefore cap each step at a tenth of the duration, so the swell always spans several frames. The cost is that it runs a little longer when frames are slower than 0.04 seconds, which is harmless here.

The normal size is read from the label when a swell starts and is not assumed to be one, since the layout may use another scale. This creates one trap: a second UpdateGold during a swell would read the enlarged scale as normal, and the text would grow for good. StartGoldPulse avoids it by calling StopGoldPulse first, which restores the stored scale. StopGoldPulse does nothing when no swell is running, so it never writes a stored scale that was not captured.

Init also calls StopGoldPulse before it sets the label. If the object was deactivated in the middle of a swell, Update could not finish it, and this puts the size right before the dialog is shown again. Init itself never starts a swell, because filling in the label for a new opening is not a change the player needs to notice. SQ_ShopDialogCtrl, which calls Init and then OpenRq, gets the same label text and no new movement from those calls.

A test should pin down that the text is already the new value when UpdateGold returns, that an equal amount leaves the scale untouched, and that two quick changes still end at the original scale. Closing in the middle of a swell should also restore it. One thing to check in the scene is whether the dialog's own animator writes the scale of this label. Probably it does not, but if it does, the animator would override the swell.

@@ -49,6 +49,17 @@
 
 	private bool				m_IsPlaySe;
 
+	// Length in seconds of the owned gold pulse, and how far it swells beyond normal size.
+	private const float			GOLD_PULSE_TIME = 0.4f;
+	private const float			GOLD_PULSE_SCALE = 0.25f;
+
+	/// <summary>
+	/// Seconds left in the running pulse; 0 while the gold text is at rest.
+	/// </summary>
+	private float				m_GoldPulseRemain = 0.0f;
+
+	private Vector3				m_GoldBaseScale;
+
 	private void Update()
 	{
 		//開いていない間はスクロール位置を上部固定にする
@@ -61,6 +72,13 @@
 			Vector2 pos = m_ScrollRect.content.anchoredPosition;
 			pos.y = 0.0f;
 			m_ScrollRect.content.anchoredPosition = pos;
+
+			// A pulse cut short by closing must not leave the gold text enlarged.
+			StopGoldPulse();
+		}
+		else
+		{
+			UpdateGoldPulse();
 		}
 	}
 
@@ -75,6 +93,9 @@
 		// Sound is switched back on at every Init, so SetPlaySe(false) must be called after Init
 		// to open or close silently.
 		m_IsPlaySe = true;
+
+		// Update cannot finish a pulse on a deactivated dialog, so the size is restored here.
+		StopGoldPulse();
 		m_TextOwnGoldValue.text = SVO.user_data.gold_coin.ToStringNumberDigit(6);
 
 		m_CallbackIapContent = callbackIapContent;
@@ -115,7 +136,17 @@
 
 	public void UpdateGold()
 	{
+		string previousText = m_TextOwnGoldValue.text;
 		m_TextOwnGoldValue.text = SVO.user_data.gold_coin.ToStringNumberDigit(6);
+
+		// Only a visible change is worth the player's attention.
+		if (previousText == m_TextOwnGoldValue.text)
+			return;
+
+		if (false == isActiveAndEnabled || false == IsOpen())
+			return;
+
+		StartGoldPulse();
 	}
 
 	public void UpdateList()
@@ -224,4 +255,40 @@
 		SA.m_SoundManagerCtrl.PlayCommonSE(1);
 	}
 
+	private void StartGoldPulse()
+	{
+		// Back to normal size first, so that a restarted pulse does not take the enlarged scale
+		// as its base.
+		StopGoldPulse();
+		m_GoldBaseScale = m_TextOwnGoldValue.rectTransform.localScale;
+		m_GoldPulseRemain = GOLD_PULSE_TIME;
+	}
+
+	private void UpdateGoldPulse()
+	{
+		if (m_GoldPulseRemain <= 0.0f)
+			return;
+
+		// The step is capped so that one long frame cannot swallow the whole pulse.
+		float remain = m_GoldPulseRemain - Mathf.Min(Time.unscaledDeltaTime, GOLD_PULSE_TIME * 0.1f);
+		if (remain <= 0.0f)
+		{
+			StopGoldPulse();
+			return;
+		}
+
+		m_GoldPulseRemain = remain;
+		float swell = Mathf.Sin(Mathf.PI * remain / GOLD_PULSE_TIME) * GOLD_PULSE_SCALE;
+		m_TextOwnGoldValue.rectTransform.localScale = m_GoldBaseScale * (1.0f + swell);
+	}
+
+	private void StopGoldPulse()
+	{
+		if (m_GoldPulseRemain <= 0.0f)
+			return;
+
+		m_GoldPulseRemain = 0.0f;
+		m_TextOwnGoldValue.rectTransform.localScale = m_GoldBaseScale;
+	}
+
 }
